Code that opens a connection can only find out that the device is ready by reading DeviceIsReady again and again. It cannot wait for readiness, and nothing announces it. If the device answers that another host is already linked, the flag simply stays false, so a polling caller runs out its full time for a known refusal. Let callers block for a limited time until the device is ready and learn whether it became ready, was held by another host or stayed silent. Also notify subscribers once when readiness first arrives. DeviceIsReady and AlreadyConnected must keep working as they do.

Readiness is a bare flag today. When a DeviceReady message comes in, the switch sets DeviceIsReady to true, and that is the whole effect. The property has a public getter and a private setter, so another part of the program can learn of the change only by reading it at the right moment. The connection code does read it, in a plain condition, and before that condition can hold something has to let time pass, probably with a sleep or a retry.

The LinkedOther message has the opposite shape. It raises AlreadyConnected and leaves no trace in the object. A caller looking at DeviceIsReady sees false both when the device has said nothing and when it has said that another host holds it. The two cases call for different reactions: the first deserves patience, the second an immediate message to the user. Whoever wants to tell them apart has to combine an event with a polled flag.

Both messages pass through this class, so this is the natural place to join them. I want one blocking call with a time limit that gives one of three answers: ready, linked to another host, or timed out. A plain bool would fold the last two together again, which is the very ambiguity I want to remove, so a small enum called DeviceReadyResult is worth its few lines.

For the waiting itself I considered a ManualResetEvent. It would do, but it owns a handle that ought to be disposed, and I do not want to give this wrapper a lifetime contract just for that. It would also need flags beside it to say which message released it. A private lock object with Monitor.Wait and Monitor.PulseAll keeps the two flags and the signal together and leaves nothing to release.

The wait has to check state before it sleeps, because the message may already have been handled when the caller gets there. With the flags tested under the same lock that the message side takes to set them, a report cannot slip between the test and the sleep. The test sits in a loop, and each round computes what is left of the timeout from a Stopwatch, so a wake-up without a relevant change neither ends the wait wrongly nor restarts the full period.

Take a timeout of two seconds and a device that reports ready after 300 milliseconds. Under the present lines a caller that looks at the flag every 500 milliseconds sees false at the start and true at the 500 mark, so it loses 200 milliseconds to its own interval. With the new method the waiting thread is pulsed when the message is handled and gets Ready at about 300 milliseconds.

Now take the same two seconds with a LinkedOther message after 100 milliseconds and no DeviceReady. At present DeviceIsReady is false on every read, and a caller relying on it alone gives up only at two seconds without knowing why. With the new method the call returns LinkedToOther at about 100 milliseconds. If neither message arrives, it returns TimedOut once the two seconds are used up.

The two reports can also both arrive. If the device first refuses and later becomes ready, readiness should win, since that is what the caller needs in order to go on. The result is therefore chosen by looking at the ready flag first. The same order covers a LinkedOther that arrives after the device is ready: later waits still answer Ready, and DeviceIsReady stays true, because nothing clears it.

The refusal is remembered as well, and that has a cost. If someone retries on the same object after a refusal, the next wait answers LinkedToOther at once until a DeviceReady message comes in. Forgetting it after the first report would let one waiter take the answer from another, and would make the result depend on who asked first. I prefer the stable answer and state it in the method's documentation. Whether any retry reuses the same object still has to be checked.

Not every caller can block, so I also add a DeviceReady event of type Action, matching AlreadyConnected. It fires only for the first ready message. Repeated messages leave the flag as it is and should not look like new arrivals. Somebody who subscribes after that moment hears nothing, so the comment on the event points to DeviceIsReady for that case.

Both events are raised after the lock is released. A subscriber might read DeviceIsReady from another thread and wait for the answer, and holding the lock during its callback would invite a deadlock. The state is set before the event goes out, so a subscriber that looks at the flag sees true. AlreadyConnected is still raised on every LinkedOther message, exactly as the switch does now; recording the refusal merely comes first.

There is one misuse that the code cannot prevent. Messages are handled on whatever thread raises the queue's event, and if that same thread calls the waiting method, the report it waits for cannot be handled until the timeout ends. That belongs in the method's documentation. A zero or negative timeout is simple by contrast: the flags are looked at once and the call returns without sleeping. That means the usual minus one millisecond is not an endless wait here, which suits a method whose purpose is to be bounded.

DeviceIsReady changes from an auto-property to one that reads its field under the lock. Its name, type and public getter stay, so existing conditions compile and mean the same. The gain is that a reading thread reliably sees what the message thread wrote, which the auto-property does not promise. The old comment about the flag never being cleared moves to the field, where it remains true.

Tests should feed messages through the queue and pin down these points: a wait begun before DeviceReady returns Ready, and one begun afterwards returns immediately; LinkedOther alone gives LinkedToOther well before the timeout; LinkedOther followed by DeviceReady gives Ready to a later wait; silence gives TimedOut; two DeviceReady messages raise the new event once, while two LinkedOther messages raise AlreadyConnected twice. The timing checks should use generous margins, since only the order of magnitude matters.

@@ -1,4 +1,6 @@
  using System;
+using System.Diagnostics;
+using System.Threading;
 using X2Sdk.Communication.Commands;
 using X2Sdk.Communication.General;
 
@@ -6,6 +8,27 @@
 
 namespace X2Sdk.Communication.Files
 {
+    /// <summary>
+    /// Outcome of waiting for the device to become ready.
+    /// </summary>
+    internal enum DeviceReadyResult
+    {
+        /// <summary>
+        /// The device has reported that it is ready.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The device has reported that another host is connected, and has not become ready.
+        /// </summary>
+        LinkedToOther,
+
+        /// <summary>
+        /// Neither report arrived in time.
+        /// </summary>
+        TimedOut
+    }
+
     /// <summary>
     /// Wrapper class for events arrivin from the device.
     /// </summary>
@@ -21,6 +44,14 @@
         private readonly AsyncFileHandler asyncFileHandler;
 
         /// <summary>
+        /// Guards the two flags below and is pulsed when one of them is set. Once set, neither
+        /// flag is ever cleared by this class.
+        /// </summary>
+        private readonly object readyLock = new object();
+        private bool deviceIsReady;
+        private bool linkedToOther;
+
+        /// <summary>
         /// Occurs when a file has been transfered from the device (by the application triggered)
         /// </summary>
         public event EventHandler<FileReceivedEventArgs> FileReceived;
@@ -45,12 +76,27 @@
         /// </summary>
         public event Action AlreadyConnected;
 
+        /// <summary>
+        /// Occurs once, when the device reports for the first time that it is ready. Later
+        /// subscribers are not called; they have to check <see cref="DeviceIsReady"/>.
+        /// </summary>
+        public event Action DeviceReady;
+
         #endregion
 
         /// <summary>
         /// True if the device is ready for communication. 
         /// </summary>
-        public bool DeviceIsReady { get; private set; }
+        public bool DeviceIsReady
+        {
+            get
+            {
+                lock (readyLock)
+                {
+                    return deviceIsReady;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a new bu event handler, registering for the correspondig events
@@ -71,6 +117,37 @@
         }
 
         /// <summary>
+        /// Blocks until the device is ready, reports that another host is connected, or the timeout
+        /// has elapsed. Reports that arrived before the call count as well; a ready device always
+        /// wins over an earlier or later report about another host.
+        /// Must not be called on the thread that delivers the messages, as the awaited report could
+        /// not be handled then.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait. Zero or a negative value only checks the
+        /// current state.</param>
+        /// <returns>The reason why the wait ended.</returns>
+        public DeviceReadyResult WaitForDeviceReady(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (readyLock)
+            {
+                while (!deviceIsReady && !linkedToOther)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return DeviceReadyResult.TimedOut;
+                    }
+
+                    Monitor.Wait(readyLock, remaining);
+                }
+
+                return deviceIsReady ? DeviceReadyResult.Ready : DeviceReadyResult.LinkedToOther;
+            }
+        }
+
+        /// <summary>
         /// Handlers are re-raised with this wrapper as sender, not the inner handler.
         /// </summary>
         private void ReadFileHandlerFileReceived(object sender, FileReceivedEventArgs e)
@@ -102,6 +179,47 @@
             if (AsyncFileProgress != null)
             {
                 AsyncFileProgress(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Records that the device is ready and wakes the waiting callers. The event is raised
+        /// outside the lock, and only for the first report.
+        /// </summary>
+        private void OnDeviceReady()
+        {
+            lock (readyLock)
+            {
+                if (deviceIsReady)
+                {
+                    return;
+                }
+
+                deviceIsReady = true;
+                Monitor.PulseAll(readyLock);
+            }
+
+            if (DeviceReady != null)
+            {
+                DeviceReady();
+            }
+        }
+
+        /// <summary>
+        /// Records that another host is connected and wakes the waiting callers. The event is raised
+        /// for every report.
+        /// </summary>
+        private void OnLinkedOther()
+        {
+            lock (readyLock)
+            {
+                linkedToOther = true;
+                Monitor.PulseAll(readyLock);
+            }
+
+            if (AlreadyConnected != null)
+            {
+                AlreadyConnected();
             }
         }
         
@@ -153,18 +271,14 @@
                     #region Message handling (buCommandId = BuCommandIds.LinkedOther)
                     
                 case BuCommandIds.LinkedOther:
-                    if (AlreadyConnected != null)
-                    {
-                        AlreadyConnected();
-                    }
+                    OnLinkedOther();
                     break;
 
                 #endregion
 
                 // Device is ready to communicate.
                 case BuCommandIds.DeviceReady:
-                    // Once set, this flag is never cleared by this class.
-                    DeviceIsReady = true;
+                    OnDeviceReady();
                     break;
 
                 // These keys are replies to commands sent by the host; they are matched in the
